The category selection form repeats the same grid handling in nearly every handler. The check column is addressed by a bare index in many places, and "check every row" and "re-check the reserved rows" are written out again and again. The two condition combos are filled by two almost identical blocks. Each OK row stores its value through a duplicated pair of assignments. A later change to the column layout or the reserved-row rule therefore has to be repeated by hand in several places. The handlers should express these steps once, with exactly the same behaviour, messages and failure paths as today.

The form is built around a four-column grid. Column 0 holds the row number, column 1 the convert checkbox, column 2 the category code and column 3 the name. A doc comment states this order, but every handler still writes the raw numbers. Load uses Cells[0] to Cells[3]. btnGo reads Cells[1]. Button5 reads Cells[2] and Cells[3] and writes Cells[1]. Button1 and Button2 write Cells[1]. If the order ever changes, each of these literals has to be found and fixed, and nothing in the code ties them to the comment. Named private constants for the four indexes, declared beside the column fields, give one place to adjust and make each handler read as what it means.

The reserved-row rule is copied as well. Button5 and Button2 both end with a loop from 0 to SELECT_LOCK_DATA - 1 that sets the check cell to true. Button1 and Button2 both contain the same loop over DataGridView1.Rows.Count that writes one boolean into every check cell. I want two small helpers, one that sets every row to a given value and one that re-checks the reserved rows. The buttons then shrink to one or two calls inside their existing try blocks.

Load fills cmbCName from mSELECT_CODE and cmbCType from mSELECT_NAME with the same sequence in both cases: clear the items, add "すべて", add each trimmed entry, select index 0. A helper that takes the combo and the array covers both. It must keep the per-combo order, so cmbCName is fully filled and selected before cmbCType is touched, as today. Button5 compares against the same "すべて" literal, so one private constant for it keeps the match-all entry and the match-all test from drifting apart. The text itself stays unchanged.

The copy loop in Load is a foreach over mSELECT_OUT whose loop variable is never used. The real index is a separate counter, no, that is incremented by hand. A plain for loop from 0 to CategoryCount - 1 does the same work with one index. I keep it as per-element indexing rather than Array.Copy on purpose. Array.Copy would fail with a different exception type when a shared array is shorter than CategoryCount. Today that case escapes Load as an IndexOutOfRangeException, and the element-by-element loop keeps it that way. The comment about that failure stays, minus the sentence about the foreach.

The grid fill in Load sets the check cell to false and then overwrites it with true when mSELECT_OUT[i] == 1. No cell event is attached in this form, so assigning the result of that comparison once gives the same final value. A stored 1 shows checked, and 0 or any other number, such as 2, shows unchecked. Taking the row once into a local DataGridViewRow also removes four repetitions of DataGridView1.Rows[i].

In btnGo each row resets mSELECT_OUT[i] to 0 and copies it into the shared SELECT_OUT. Then, if the checkbox is true, it sets both to 1 with a second copy. A helper that writes one value into both arrays turns that into "store 0, and store 1 if the row is checked". The ordering matters on failure. The reset happens before the bool cast, so when a check cell is null the row's entries are already 0 when the exception reaches the catch. I keep the store of 0 first and the cast second, and the helper that reads the check cell does exactly the old (bool) cast, so the same exception is thrown at the same point.

I leave the reserved pass in btnGo alone. It sets only the shared SELECT_OUT entries to 1 and never touches mSELECT_OUT. Then WRITE_Category_Data receives mSELECT_OUT, so what is saved for the reserved rows follows their checkboxes while the shared array forces 1. That may or may not be intended, but changing it would change stored data. A simplification must not do that, and it also has nothing to do with the grid, so it stays as written.

Button5 needs the most care. It has two separate ifs per row. The first calls ToString on the code cell, the second on the name cell, and each sets the check when it matches or when its combo reads "すべて". Merging them into one short-circuiting condition would be tidier but would change behaviour. Today a row whose code matches still has its name cell read. A null name cell then throws into the catch and shows the warning, and a merged condition would skip that read and carry on silently. So I keep two ifs and only route the cell reads through a helper that does the same Value.ToString().Trim(). The left-to-right order is unchanged, so the cell is still read before the combo text is compared, and a null cell still throws even when the combo says "すべて".

The reserved-row helper keeps its failure mode. It indexes DataGridView1.Rows directly, so if SELECT_LOCK_DATA is larger than the row count, the indexer still throws. The exception reaches the same catch in Button5 or Button2 with the same message. The comment describing that moves onto the helper, since that is now where the loop lives. The Button2 comment about SELECT_LOCK_DATA = 3 still holds and stays next to the calls.

The constructor sets Visible on Columns[0] through Columns[3] one by one. The grid has exactly those four columns, so a foreach over DataGridView1.Columns that sets Visible to true does the same thing.

As an example, take ten rows with SELECT_LOCK_DATA = 3 and press Button2. Today the first loop clears all ten checks and the second sets rows 0 to 2 back to true, leaving rows 1 to 3 checked. Afterwards SetAllRowsChecked(false) clears the ten and CheckReservedRows sets the same three, with an identical result. In Button5 with the code combo on "すべて" and any name chosen, every row's code test passes before and after, so all ten end checked. With a specific code, only matching rows are added, and earlier checks are never cleared in either version.

For Load, take a stored SELECT_OUT of {1, 0, 2} with three categories. Before, the check cells become true, false, false after the overwrite-on-1 step. After, they are assigned true, false, false directly. The combos receive "すべて" plus the three trimmed codes and names in both versions, each with index 0 selected.

The serial-number check at the top of Load, the title texts, the TopMost and DoEvents sequence, the form's controls and every message box text stay exactly as they are. No public or internal member changes name or type, so code that constructs the form, sets cmbCType.SelectedItem or drives it through ShowDialog behaves as before. A test should pin down the behaviour the helpers must preserve. After Button2 only the reserved rows are checked. After Button1 all rows are checked. Button5 with "すべて" checks all rows. OK writes 1 exactly for checked rows and forces the reserved shared entries to 1. A stored value of 2 loads unchecked and is saved back as 0.

@@ -40,6 +40,13 @@
             private global::System.Windows.Forms.DataGridViewCheckBoxColumn Column2;
             private global::System.Windows.Forms.DataGridViewTextBoxColumn Column3;
             private global::System.Windows.Forms.DataGridViewTextBoxColumn Column4;
+            // Cell indexes matching the column order above.
+            private const int COL_NO = 0;
+            private const int COL_OUT = 1;
+            private const int COL_CODE = 2;
+            private const int COL_NAME = 3;
+            // First entry of both condition combos; Button5 treats it as match-all.
+            private const string MATCH_ALL = "すべて";
             protected override void Dispose(bool disposing)
             {
                 if (disposing && this.components != null) {
@@ -300,10 +307,9 @@
 		{
 			InitializeComponent();
             this.FormClosing += new FormClosingEventHandler(this.Form_FormClosing);
-            DataGridView1.Columns[0].Visible = true;
-            DataGridView1.Columns[1].Visible = true;
-            DataGridView1.Columns[2].Visible = true;
-            DataGridView1.Columns[3].Visible = true;
+            foreach (DataGridViewColumn column in DataGridView1.Columns) {
+                column.Visible = true;
+            }
             lblType.Visible = true;
             cmbCType.Visible = true;
         }
@@ -347,50 +353,44 @@
             mSELECT_CODE = new string[CategoryCount];
             mSELECT_NAME = new string[CategoryCount];
 
-            int no = 0;
-            // The foreach only counts while index no copies entry by entry, so each shared array
-            // needs at least CategoryCount items or an IndexOutOfRangeException escapes Load,
-            // which has no catch.
-            foreach (int VAR in mSELECT_OUT) {
+            // Entries are copied one by one, so each shared array needs at least CategoryCount
+            // items or an IndexOutOfRangeException escapes Load, which has no catch.
+            for (int no = 0; no <= CategoryCount - 1; no++) {
                 mSELECT_OUT[no] = BUFRTools.clsParameterCategorys.SELECT_OUT[no];
                 mSELECT_CODE[no] = BUFRTools.clsParameterCategorys.SELECT_CODE[no];
                 mSELECT_NAME[no] = BUFRTools.clsParameterCategorys.SELECT_NAME[no];
-                no += 1;
-            }
-
-            cmbCName.Items.Clear();
-            // Index 0 is the 'すべて' entry that Button5 treats as match-all, and entry j+1 is the
-            // trimmed value of category j; a null code or name makes Trim throw.
-            cmbCName.Items.Add("すべて");
-            for (int j = 0; j <= mSELECT_CODE.Length - 1; j++) {
-                cmbCName.Items.Add(mSELECT_CODE[j].Trim());
-            }
-            cmbCName.SelectedIndex = 0;
-
-            cmbCType.Items.Clear();
-            cmbCType.Items.Add("すべて");
-            for (int j = 0; j <= mSELECT_NAME.Length - 1; j++) {
-                cmbCType.Items.Add(mSELECT_NAME[j].Trim());
-            }
-            cmbCType.SelectedIndex = 0;
+            }
+
+            FillConditionCombo(cmbCName, mSELECT_CODE);
+            FillConditionCombo(cmbCType, mSELECT_NAME);
 
             //	抽出変換項目をGrideView に表示する。
             DataGridView1.Rows.Clear();
             for (int i = 0; i <= CategoryCount - 1; i++) {
                 DataGridView1.Rows.Add();
-                DataGridView1.Rows[i].Cells[0].Value = (i + 1).ToString().Trim();
-                DataGridView1.Rows[i].Cells[1].Value = false;
+                DataGridViewRow row = DataGridView1.Rows[i];
+                row.Cells[COL_NO].Value = (i + 1).ToString().Trim();
                 // Only a stored value of exactly 1 shows checked; 0 or any other number, such as
                 // 2, shows unchecked and is written back as 0 on OK.
-                if (mSELECT_OUT[i] == 1)
-                    DataGridView1.Rows[i].Cells[1].Value = true;
-                DataGridView1.Rows[i].Cells[2].Value = mSELECT_CODE[i];
-                DataGridView1.Rows[i].Cells[3].Value = mSELECT_NAME[i];
+                row.Cells[COL_OUT].Value = (mSELECT_OUT[i] == 1);
+                row.Cells[COL_CODE].Value = mSELECT_CODE[i];
+                row.Cells[COL_NAME].Value = mSELECT_NAME[i];
             }
 
             //	ボタンをアクティブにする。
             btnGo.Enabled = true;
             btnCancel.Enabled = true;
+        }
+        private void FillConditionCombo(ComboBox combo, string[] values)
+        {
+            // Index 0 is the MATCH_ALL entry that Button5 treats as match-all, and entry j+1 is
+            // the trimmed value of category j; a null code or name makes Trim throw.
+            combo.Items.Clear();
+            combo.Items.Add(MATCH_ALL);
+            for (int j = 0; j <= values.Length - 1; j++) {
+                combo.Items.Add(values[j].Trim());
+            }
+            combo.SelectedIndex = 0;
         }
         private void btnGo_Click(System.Object sender, System.EventArgs e)
         {
@@ -402,12 +402,10 @@
                 int iMAX = DataGridView1.Rows.Count;
                 for (int i = 0; i <= iMAX - 1; i++) {
                     // Each entry is reset to 0 and becomes 1 only when its checkbox is true; a
-                    // null cell makes the bool cast throw into the catch.
-                    mSELECT_OUT[i] = 0;
-                    BUFRTools.clsParameterCategorys.SELECT_OUT[i] = mSELECT_OUT[i];
-                    if ((bool)DataGridView1.Rows[i].Cells[1].Value) {
-                        mSELECT_OUT[i] = 1;
-                        BUFRTools.clsParameterCategorys.SELECT_OUT[i] = mSELECT_OUT[i];
+                    // null cell makes the bool cast throw into the catch after the reset.
+                    StoreSelectOut(i, 0);
+                    if (IsRowChecked(i)) {
+                        StoreSelectOut(i, 1);
                     }
                 }
                 //	予約領域は必ず変換する。
@@ -443,19 +441,15 @@
                 for (int i = 0; i <= iMAX - 1; i++) {
                     // A null code or name cell makes ToString throw; rows already visited keep
                     // their new check, and the warning is shown.
-                    if (DataGridView1.Rows[i].Cells[2].Value.ToString().Trim() == CCode || CCode == "すべて") {
-                        DataGridView1.Rows[i].Cells[1].Value = true;
+                    if (CellText(i, COL_CODE) == CCode || CCode == MATCH_ALL) {
+                        SetRowChecked(i, true);
                     }
-                    if (DataGridView1.Rows[i].Cells[3].Value.ToString().Trim() == CType || CType == "すべて") {
-                        DataGridView1.Rows[i].Cells[1].Value = true;
+                    if (CellText(i, COL_NAME) == CType || CType == MATCH_ALL) {
+                        SetRowChecked(i, true);
                     }
                 }
                 //	予約領域は必ず変換する。
-                for (int i = 0; i <= BUFRTools.clsParameterCategorys.SELECT_LOCK_DATA - 1; i++) {
-                    // Reserved rows are re-checked after filtering; if SELECT_LOCK_DATA exceeds
-                    // the row count, the indexer throws into the catch.
-                    DataGridView1.Rows[i].Cells[1].Value = true;
-                }
+                CheckReservedRows();
             }
             catch (Exception) {
                 System.Windows.Forms.MessageBox.Show("条件を変換に失敗しました。", "条件を変換確認", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -464,10 +458,7 @@
         private void Button1_Click(System.Object sender, System.EventArgs e)
         {
             try {
-                int iMAX = DataGridView1.Rows.Count;
-                for (int i = 0; i <= iMAX - 1; i++) {
-                    DataGridView1.Rows[i].Cells[1].Value = true;
-                }
+                SetAllRowsChecked(true);
             }
             catch (Exception) {
                 System.Windows.Forms.MessageBox.Show("[すべて変換する]に失敗しました。", "[すべて変換する]確認", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -476,20 +467,47 @@
         private void Button2_Click(System.Object sender, System.EventArgs e)
         {
             try {
-                int iMAX = DataGridView1.Rows.Count;
-                for (int i = 0; i <= iMAX - 1; i++) {
-                    // The pass below re-checks the reserved rows, so with SELECT_LOCK_DATA = 3
-                    // only rows 1 to 3 remain checked.
-                    DataGridView1.Rows[i].Cells[1].Value = false;
-                }
+                // The reserved pass re-checks the reserved rows, so with SELECT_LOCK_DATA = 3
+                // only rows 1 to 3 remain checked.
+                SetAllRowsChecked(false);
                 //	予約領域は必ず変換する。
-                for (int i = 0; i <= BUFRTools.clsParameterCategorys.SELECT_LOCK_DATA - 1; i++) {
-                    DataGridView1.Rows[i].Cells[1].Value = true;
-                }
+                CheckReservedRows();
             }
             catch (Exception) {
                 System.Windows.Forms.MessageBox.Show("[すべて変換しない]に失敗しました。", "[すべて変換しない]確認", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
+        private bool IsRowChecked(int row)
+        {
+            return (bool)DataGridView1.Rows[row].Cells[COL_OUT].Value;
+        }
+        private void SetRowChecked(int row, bool value)
+        {
+            DataGridView1.Rows[row].Cells[COL_OUT].Value = value;
+        }
+        private string CellText(int row, int column)
+        {
+            return DataGridView1.Rows[row].Cells[column].Value.ToString().Trim();
+        }
+        private void SetAllRowsChecked(bool value)
+        {
+            int iMAX = DataGridView1.Rows.Count;
+            for (int i = 0; i <= iMAX - 1; i++) {
+                SetRowChecked(i, value);
+            }
+        }
+        private void CheckReservedRows()
+        {
+            // Reserved rows are always checked; if SELECT_LOCK_DATA exceeds the row count, the
+            // indexer throws to the caller's catch.
+            for (int i = 0; i <= BUFRTools.clsParameterCategorys.SELECT_LOCK_DATA - 1; i++) {
+                SetRowChecked(i, true);
+            }
+        }
+        private void StoreSelectOut(int i, int value)
+        {
+            mSELECT_OUT[i] = value;
+            BUFRTools.clsParameterCategorys.SELECT_OUT[i] = value;
+        }
     }
 }
